Auto-add on the item enhancement panel keeps taking inventory items until every material slot is full. A player who only wants to bring the target up a few levels ends up spending far more materials than needed, and has to take the surplus out by hand. Let the player choose, from the panel, a level at which auto-add stops, and raise, lower or clear that choice. Show the previewed level against the chosen one where the panel has a label for it. With nothing chosen, auto-add behaves as it does today, and adding by hand is never limited.

Auto-add today knows a single reason to stop early: the material slots are full. OnItemAutoAdd returns at once when IsMaterialSlotsFull is true, and its loop breaks on the same test. In between, every candidate that is not already slotted goes to OnItem. The only other brake is maxLevelReached, and according to the comments it makes OnItem refuse new materials only once the preview reaches MAX_LEVEL.

That is wasteful for a common wish. A player often wants a particular level rather than as much experience as the slots can carry. Materials are consumed and gold is charged, so each surplus item has a cost. The way out today is to press auto-add and then remove items one by one while watching the preview, which undoes much of the convenience of the button.

The information needed to stop sooner is already there. UpdateNextStat computes lv, the level the target would have with the slotted materials, and caps it at MAX_LEVEL. It then hands lv to the target slot and forgets it. The comment at the top of the class says every addition and removal ends in that method, so a value remembered there is fresh whenever the loop considers the next candidate. I therefore store lv in previewLevel and compare it with a goal.

I considered working out in advance how much experience the goal needs and choosing items to match. That would repeat the level arithmetic of the preview in a second place, and the two could drift apart. Adding one item, letting the preview refresh and looking at the result gives an answer that agrees with what the player sees. It can overshoot by part of the last item, which is acceptable because materials are whole items.

Reusing maxLevelReached for this would be tempting, since it already blocks additions. It is the wrong flag, though, because it also governs items the player taps. Someone who sets a goal and then deliberately taps one more item should get it. The goal therefore belongs in OnItemAutoAdd alone, and OnItem keeps its rules.

The absence of a goal needs a representation, and I use 0 under the name NO_AUTO_ADD_GOAL. A goal is only accepted when it lies above the target's own level, so 0 never collides with a real one as long as levels are not negative. With no goal, IsAutoAddGoalReached is always false, both conditions in OnItemAutoAdd reduce to the present ones, and auto-add fills the slots as before.

The goal is changed through three public handlers, OnAutoAddGoalUp, OnAutoAddGoalDown and OnAutoAddGoalClear, which panel buttons can call in the way OnFusion is probably called. Up starts one level above the target when there is no goal yet, which is the smallest useful choice. Down steps back one level, and falling to the target's own level clears the goal, so the player can get back to no limit without a separate button. Both go through SetAutoAddGoal, so the bounds live in one place.

Here is a worked case, with round numbers assumed for the example. The target is level 3 with no experience, each level asks for 100, every candidate gives 50 and there are six empty slots. Under the present lines the loop goes on until all six are filled, which is 300 experience and a preview of level 6. If the player only wanted level 5, two of those items are surplus.

With the goal at 5, the fourth item brings the sum to 200 and previewLevel to 5. On the next pass IsAutoAddGoalReached compares 5 with 5, is true, and the loop breaks with four slots used. The label reads "5 / 5". Pressing auto-add again returns immediately, before the inventory is asked for anything. If the player clears the goal and presses once more, the remaining two slots fill as they would today.

The upper bound deserves a look too. For a target at level 15 whose MAX_LEVEL is 15, pressing up asks for 16, which Mathf.Min brings back to 15. Since 15 is not above the target's level, the goal stays unset and the label shows "-". For a level 14 target, up gives 15 and further presses stay at 15. With the goal at MAX_LEVEL the loop also ends as soon as the preview gets there, so the comment about the loop running on without effect now holds only when no goal is set, and I reword it.

A goal must not outlive its meaning. Initialize puts another target on the panel, so it clears the goal; a level chosen for one item says nothing about the next. After a fusion the same target can still sit below the goal, for example at level 4 with a goal of 6, and keeping the goal lets the player carry on with a second batch. Once the target's own level is 6 or more, UpdateNextStat drops it. If the equipment panel calls Initialize as part of its refresh after a fusion, the goal would be lost there, and that still has to be checked.

I do that check before SetLevel is called on the target slot, so it rests on the level the item really has and not on anything the preview display might do. The label is refreshed at the same point, which keeps the pair of numbers right when a material is added or removed by hand. Changing the goal refreshes the label as well, but it leaves the slotted materials alone: lowering it below the current preview simply means the next auto-add does nothing.

The label is a new public field, so existing panels will have it unassigned until someone sets it up. RefreshAutoAddGoalLabel returns quietly in that case, so those panels keep working. Clearing the goal does not need a target, which matters because Initialize may be given null; the up and down handlers return when the target slot has no item, following the null check UpdateNextStat already makes on CurrentInfo.

A test should pin down five things. Without a goal, auto-add fills the same slots as before. With one, it stops on the first item that brings the preview to the goal, and a further call adds nothing. A material added by hand past the goal is still accepted. Up stops at MAX_LEVEL, and down from one above the target's level clears the goal. Finally, the goal survives a fusion that falls short of it, disappears once the target reaches it, and is gone after Initialize.

@@ -4,6 +4,9 @@
  * Adding or removing a material, whether by hand, through OnItem or through auto-add, ends in
  * UpdateNextStat. That method recomputes the preview level, the gauge, the price and the stat-gain
  * labels, and sets maxLevelReached, which then blocks further material additions.
+ * The player may set a goal level for auto-add, which then stops as soon as the preview level meets
+ * it. The goal limits auto-add only: materials added by hand through OnItem ignore it. Without a
+ * goal auto-add goes on until the slots are full.
  * StartFusionProcess validates the request, asks for confirmation, awaits the server fusion
  * coroutine, then reloads the target from UserDataManager and clears the material slots.
  */
@@ -30,6 +33,34 @@
 	bool maxLevelReached;
 
 	/// <summary>
+	/// Shows the previewed level against the auto-add goal. Optional: a panel without such a label
+	/// leaves it unassigned.
+	/// </summary>
+	public UILabel autoAddGoalLabel;
+
+	/// <summary>
+	/// Value of autoAddGoalLevel while no goal is set. A goal always lies above the target's own
+	/// level, so 0 is never a real one.
+	/// </summary>
+	const int NO_AUTO_ADD_GOAL = 0;
+
+	/// <summary>
+	/// Level at which OnItemAutoAdd stops taking materials, or NO_AUTO_ADD_GOAL.
+	/// </summary>
+	int autoAddGoalLevel = NO_AUTO_ADD_GOAL;
+
+	/// <summary>
+	/// Level the target would have with the slotted materials, as last computed by UpdateNextStat.
+	/// </summary>
+	int previewLevel;
+
+	protected bool HasAutoAddGoal {
+		get {
+			return autoAddGoalLevel != NO_AUTO_ADD_GOAL;
+		}
+	}
+
+	/// <summary>
 	/// Sums FUSION_EXP over occupied slots, tested by isEmpty, while CurrentMTL_COUNT counts active
 	/// GameObjects instead.
 	/// </summary>
@@ -66,6 +97,8 @@
 
 	public void Initialize(NewItemInformation target) {
 		targetSlot.Initialize(target);
+		// A goal chosen for the previous target means nothing for this one.
+		OnAutoAddGoalClear();
 		foreach (ItemSlot item_slot in mtlSlots) {
 			item_slot.Initialize (null);
 			item_slot.gameObject.SetActive(false);
@@ -120,6 +153,14 @@
 		float litle_ratio = Mathf.Clamp01(ratio);
 		guageBar.fillAmount = litle_ratio;
 		lv = Mathf.Min(lv, info.MAX_LEVEL);
+
+		// Remembers the previewed level for auto-add. A goal that the target's own level already
+		// meets, as after a successful fusion, is dropped.
+		previewLevel = lv;
+		if(autoAddGoalLevel <= info.level)
+			autoAddGoalLevel = NO_AUTO_ADD_GOAL;
+		RefreshAutoAddGoalLabel();
+
 		targetSlot.SetLevel(lv, false);
 
 		// 강화 가격
@@ -222,9 +263,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the material slots from the inventory until they are full or, when a goal is set,
+	/// until the previewed level reaches it.
+	/// </summary>
 	public void OnItemAutoAdd()
 	{
-		if(IsMaterialSlotsFull())
+		if(IsMaterialSlotsFull() || IsAutoAddGoalReached())
 			return;
 
 		// Reuses tempItemInfos as a buffer filled by the inventory; an empty result leaves nothing
@@ -252,16 +297,91 @@
 			if(IsMaterialSlotsFull())
 				break;
 
+			// OnItem refreshes the preview after each material, so this sees the latest level.
+			if(IsAutoAddGoalReached())
+				break;
+
 			NewItemInformation item = tempItemInfos[i];
 
 			// Skips items already slotted, because OnItem would otherwise toggle them back out.
 			if(ContainsMaterialSlot(item.id))
 				continue;
 
-			// OnItem may add nothing once max level is reached; the loop then continues without
-			// effect until the list ends.
+			// OnItem may add nothing once max level is reached; without a goal the loop then
+			// continues without effect until the list ends.
 			OnItem(item);
 		}
+	}
+
+	/// <summary>
+	/// Raises the auto-add goal by one level, up to MAX_LEVEL. Without a goal it starts one level
+	/// above the target.
+	/// </summary>
+	public void OnAutoAddGoalUp()
+	{
+		NewItemInformation info = targetSlot.CurrentInfo;
+		if(info == null)
+			return;
+
+		int baseLevel = info.level;
+		if(HasAutoAddGoal)
+			baseLevel = autoAddGoalLevel;
+
+		SetAutoAddGoal(info, baseLevel + 1);
+	}
+
+	/// <summary>
+	/// Lowers the auto-add goal by one level. Reaching the target's own level clears the goal.
+	/// </summary>
+	public void OnAutoAddGoalDown()
+	{
+		NewItemInformation info = targetSlot.CurrentInfo;
+		if(info == null || !HasAutoAddGoal)
+			return;
+
+		SetAutoAddGoal(info, autoAddGoalLevel - 1);
+	}
+
+	/// <summary>
+	/// Removes the goal, so that auto-add fills every slot again.
+	/// </summary>
+	public void OnAutoAddGoalClear()
+	{
+		autoAddGoalLevel = NO_AUTO_ADD_GOAL;
+		RefreshAutoAddGoalLabel();
+	}
+
+	/// <summary>
+	/// Caps the goal at MAX_LEVEL and accepts it only above the target's own level. Materials that
+	/// are already slotted stay where they are.
+	/// </summary>
+	private void SetAutoAddGoal(NewItemInformation info, int goalLevel)
+	{
+		goalLevel = Mathf.Min(goalLevel, info.MAX_LEVEL);
+		if(goalLevel <= info.level)
+			goalLevel = NO_AUTO_ADD_GOAL;
+
+		autoAddGoalLevel = goalLevel;
+		RefreshAutoAddGoalLabel();
+	}
+
+	/// <summary>
+	/// Always false while no goal is set.
+	/// </summary>
+	private bool IsAutoAddGoalReached()
+	{
+		return HasAutoAddGoal && previewLevel >= autoAddGoalLevel;
+	}
+
+	private void RefreshAutoAddGoalLabel()
+	{
+		if(autoAddGoalLabel == null)
+			return;
+
+		if(HasAutoAddGoal)
+			autoAddGoalLabel.text = string.Format("{0} / {1}", previewLevel, autoAddGoalLevel);
+		else
+			autoAddGoalLabel.text = "-";
 	}
 
 	public void OnFusion() {
